Tutorial messages cannot use bold, italics, size or colour cleanly. The typewriter effect counts markup as ordinary text, so a message with a rich text tag types out pieces such as "<b" on screen before the styling takes hold, and the reader waits through every markup character. Writers should be able to style words in a tutorial message and have them appear already styled, one readable character at a time. Messages without tags must type exactly as they do now, a stray "<" must still appear as written, and the finished text must be the message unchanged.

ShowTypingText is a plain prefix loop. It runs i from 0 to fullText.Length inclusive, puts fullText.Substring (0, i) on tutorialText and waits GameDataConstant.typeWriterDelay after each step. That suits plain words, but it has no idea that some characters are markup and were never meant to be read.

The trouble starts as soon as a message carries a tag. Take "<b>Hi</b>!", which is ten characters long. Today the loop takes eleven steps, and the early ones put "<", "<b" and "<b>" into the component. Further on come "<b>H", "<b>Hi", "<b>Hi<" and so on. A tag without its closing partner is not a finished piece of rich text, so the component most likely prints it raw until the closing tag is complete. The reader sees brackets flicker past, then the whole phrase snaps into bold.

There is a timing cost as well. Every markup character takes a full delay. A message such as "a <color=red>ok</color>!" has 24 characters but only five that anyone reads, counting the space, and it takes 25 steps today. The pauses fall where nothing useful appears, so the effect seems to stall around exactly the words the writer wants to stress.

What I want is for each step to reveal one readable character, and for every intermediate string to be well formed. That takes two things: the position has to jump over a whole tag when it meets one, and any tag still open at that position needs a temporary closing tag behind the visible part. With both, "<b>Hi</b>!" gives an empty string, "<b>H</b>", "<b>Hi</b>" and "<b>Hi</b>!", which is four steps. The colour example gives six, and "o" is red from the moment it appears.

One alternative is to strip the tags, type the plain words and swap in the styled message at the end. That is less code, but the styling would pop in late, and a size tag could make the lines wrap differently at the last moment. Another is to put the full message in at once and hide the tail with a transparent colour. That keeps the layout still, yet it would change what tutorialText holds during typing for every message, including plain ones. Jumping over tags leaves the plain case alone, so I prefer it.

The loop can keep its shape. Its start and its end condition stay, and only the advance changes: a helper works out the next prefix length in place of a bare increment. For a message with no tags the helper always answers one more than the current length, so "Hi" still shows "", "H" and "Hi" with a delay after each. The check of isShowAll at the top of each step stays too, so a close tap still makes the next step write fullText in full.

The switch for this already exists on the component. Unity's Text has supportRichText, and when it is off a tag really is just characters on screen. In that case I advance by one as before. A separate setting here could disagree with the component, and then the typing would skip characters that the reader does see.

Deciding what counts as a tag needs care, because a false match would swallow text. I recognise only b, i, size and color, written in lower case, with an optional value after an equals sign. Anything else between angle brackets is typed literally. An opening tag also has to have its closing tag somewhere later in the message; otherwise it is typed as it stands, since a lone "<b>" is text and not styling. So "1 < 2" finds no ">" at all and still takes its six steps, and "a < b and c > d" finds " b and c ", which is not a known name.

Closing tags are matched against the innermost open one. A stack fits this: an opening tag pushes its name, a matching closing tag pops it, and walking the stack from the top yields the temporary closers in the right nesting order. For "<b><i>x</i></b>" the step that shows x builds "<b><i>x" followed by "</i></b>". A closing tag that does not match the top is treated as ordinary characters, so badly nested markup degrades to something like the present behaviour and never throws.

The end of the message needs its own rule. If only tags remain after the last readable character, as in "<b>Hi</b>", the helper has to land on fullText.Length and not beyond it, or the loop would finish without its final step. That costs one more delay with the same picture on screen, which I accept because it keeps the promise that the last step shows the message itself. For the same reason I add no temporary closers once i equals the length: badly nested input could still have names on the stack there, and the final text must be fullText exactly.

The stack lives inside the coroutine, not on the component. Each message then starts with no open tags, and a run that ends early through the break leaves nothing behind for the next one. The list of tag names is the only new field at class level, and it is constant.

Callers need nothing new. The tutorial scripts pass words looked up by key from the language manager to SetTutorialTexts, and that call keeps its signature. What they would notice is only that a message containing recognised tags finishes sooner and never shows raw markup on the way. Whether any translation already holds such tags I still have to check, but if one does, its finished text is the same as before.

A test should pin the sequence of values tutorialText takes, not only the last one. I would cover "Hi" for the unchanged plain case, "<b>Hi</b>!" for the four strings above, the nested bold and italic message for the order of the closers, and "1 < 2" and a lone "<b>Hi" for literal typing. One more case with supportRichText off should give one step per character, tags included. A tap partway through a styled word should lead straight to the full message.

The cost of scanning is small. The helper looks for a tag only where the current character is "<", and messages are short overlay texts, so searching ahead for a closing tag is no concern at typewriter pace. The descriptions at the top and on the coroutine also speak of one character at a time, so they need to say what happens to tags, or they would mislead whoever next works out the step count.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial overlay with a typewriter-style message and, when it is dismissed, starts the
  * guidance for the current scene and stage. ShowTypingText reveals the text one character at a
- * time. The isShowAll flag is shared with CloseTutorialPanel, so the first close tap while typing
+ * time and passes over rich text tags in one go, so their markup is never typed out. The
+ * isShowAll flag is shared with CloseTutorialPanel, so the first close tap while typing
  * only completes the text and a later tap closes. On close, some stages keep the overlay up until
  * their in-game tutorial reaches a given state. The scene name, game mode, program type, level key
  * and stage id then decide which LCInGameTutorial, StageMapTutorial or
@@ -36,6 +37,12 @@
 	private bool isShowAll = false;
 	private float firstTimeShowDelay = 0.4f;
 
+	/// <summary>
+	/// Names of the rich text tags that a message may use. Anything else in angle brackets is typed
+	/// out like ordinary text.
+	/// </summary>
+	private static readonly string[] richTextTags = { "b", "i", "size", "color" };
+
 	public void OpenTutorialPanel()
 	{
 		// The overlay is skipped only when tutorials are off, the scene is LearningCenterLevel and
@@ -74,13 +81,19 @@
 	/// <summary>
 	/// The loop runs i from 0 to Length inclusive, so the last step shows the whole string. For
 	/// example, "Hi" shows "", "H", then "Hi", each followed by the typewriter delay.
+	/// If the text component supports rich text, i jumps over a whole tag together with the next
+	/// readable character, and tags still open at i are closed behind the shown part. Styled words
+	/// therefore appear styled from their first character.
 	/// </summary>
 	private IEnumerator ShowTypingText (string fullText) {
 		isShowAll = false;
 		tutorialText.font = Singleton<LanguageManager>.Instance.GetFont();
 		yield return new WaitForSeconds(firstTimeShowDelay);
 		string currentText = string.Empty;
-		for (int i = 0; i <= fullText.Length; i++) {
+		// With rich text off, a tag is just characters on screen and is typed as such.
+		bool keepTagsWhole = tutorialText.supportRichText;
+		Stack<string> openTags = new Stack<string>();
+		for (int i = 0; i <= fullText.Length; i = keepTagsWhole ? NextTypingLength(fullText, i, openTags) : i + 1) {
 			// isShowAll is checked before every character, so a close tap shows the full text at
 			// the next step.
 			if (isShowAll) {
@@ -88,11 +101,91 @@
 				break;
 			} else {
 				currentText = fullText.Substring (0, i);
+				// The last step shows the message exactly as given, even if its tags are badly
+				// nested.
+				if (i < fullText.Length) {
+					currentText += GetClosingTags(openTags);
+				}
 				tutorialText.text = currentText;
 				yield return new WaitForSeconds (GameDataConstant.typeWriterDelay);
 			}
 		}
 		isShowAll = true;
+	}
+
+	/// <summary>
+	/// Returns how much of the text the next typing step shows: any tags at the current position
+	/// plus one readable character. openTags is updated to the tags open at the returned length.
+	/// </summary>
+	private static int NextTypingLength(string fullText, int length, Stack<string> openTags)
+	{
+		int next = length;
+		int tagEnd = SkipRichTextTag(fullText, next, openTags);
+		while (tagEnd > next)
+		{
+			next = tagEnd;
+			tagEnd = SkipRichTextTag(fullText, next, openTags);
+		}
+		// When only tags were left, stop at the end so that the full text still gets its step.
+		if (next > length && next == fullText.Length)
+		{
+			return next;
+		}
+		return next + 1;
+	}
+
+	/// <summary>
+	/// Returns the position behind the rich text tag at start, or start itself if there is no
+	/// usable tag there. An opening tag counts only if its closing tag follows later, and a
+	/// closing tag only if it matches the innermost open tag.
+	/// </summary>
+	private static int SkipRichTextTag(string fullText, int start, Stack<string> openTags)
+	{
+		if (start >= fullText.Length || fullText[start] != '<')
+		{
+			return start;
+		}
+		int end = fullText.IndexOf('>', start);
+		if (end < 0)
+		{
+			return start;
+		}
+		string tag = fullText.Substring(start + 1, end - start - 1);
+		if (tag.Length > 0 && tag[0] == '/')
+		{
+			if (openTags.Count == 0 || openTags.Peek() != tag.Substring(1))
+			{
+				return start;
+			}
+			openTags.Pop();
+			return end + 1;
+		}
+		// Tags such as size and color carry a value after the equals sign.
+		int valueStart = tag.IndexOf('=');
+		string tagName = valueStart < 0 ? tag : tag.Substring(0, valueStart);
+		if (System.Array.IndexOf(richTextTags, tagName) < 0)
+		{
+			return start;
+		}
+		if (fullText.IndexOf("</" + tagName + ">", end, System.StringComparison.Ordinal) < 0)
+		{
+			return start;
+		}
+		openTags.Push(tagName);
+		return end + 1;
+	}
+
+	/// <summary>
+	/// Builds the closing tags for all open tags, innermost first.
+	/// </summary>
+	private static string GetClosingTags(Stack<string> openTags)
+	{
+		string closingTags = string.Empty;
+		foreach (string tagName in openTags)
+		{
+			closingTags += "</" + tagName + ">";
+		}
+		return closingTags;
 	}
 
 	public void CloseTutorialPanel()
